Supplier descriptions come out wrong when a supplier's name data is incomplete or untidy. A supplier with only a first name gets no person name at all, and an empty description if there is no company either. A name made only of spaces counts as filled and leaves a stray separator, and padding, repeated spaces and line breaks reach the exported text. Blank names should count as missing, a lone first name should appear, and any run of white space should become one space, with none at the ends. Tidy, complete names, and suppliers without any name, should export as today.

The description is assembled from three fields: Firma, Vorname and Nachname. The present code appends the company if it is not null or empty, then enters the person part only if Nachname is not null or empty, and looks at Vorname only inside that branch. Every decision rests on string.IsNullOrEmpty, and every value goes into the text exactly as stored. That works for carefully kept records and goes wrong for the rest.

The first gap is the nesting. Because Vorname is read only when there is a last name, a supplier with first name "V" and neither company nor last name yields an empty string, although a usable name is there. The summary comment states this as a rule, so it is not an oversight in the code alone. Still, the rule throws away the only label such a record has, and an export row with an empty description is hard to tell apart from its neighbours. I want the first name to stand alone in that case, and the comment has to change with it.

The second gap is that a field holding only white space passes the IsNullOrEmpty test. Take company "F", no first name, and a last name of a single space. The present lines append "F", then " | ", then the space, so the result is "F" followed by a dangling separator and blanks. A company made of two spaces is the mirror image: the builder has length two, so " | " is added and the text starts with blanks and a separator before the person name. Neither separator separates anything.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would repair that second gap, but not the values that are filled and untidy. A company stored as "F " followed by last name "N" would still give two spaces before the bar, and a line break inside a company name would still travel into the description. The writer probably quotes such values correctly, which I have not confirmed, but even then a description spread over two lines is of little use to whoever reads the stock data. So I prefer to clean each name once and make all decisions on the cleaned value.

For the cleaning I split on white space, drop empty pieces and join what remains with one space. A plain Trim would handle the ends but leave inner line breaks and tabs alone, and a regular expression would be more machinery than this needs. Passing a null separator array to Split makes it break on every white-space character, which covers tabs, carriage returns and line feeds. The cast to char[] is there so the compiler picks the intended overload. StringSplitOptions lives in the System namespace, so that import joins the existing ones.

A null or empty input returns an empty string before Split is reached. An input of nothing but blanks produces an empty array, and joining that is an empty string too. From then on there is only one notion of missing, namely length zero, and the builder code can check Length without caring how the field was blank. That is why the cleaning happens first instead of being scattered over the conditions.

The person name gets its own small method, because with first and last name now on an equal footing there are four combinations: both, only the first, only the last, neither. Returning the other part when one is empty handles three of them, since two empty parts simply return an empty last name. Left inline next to the separator logic, the same cases would need a second check on whether a space is due. FetchDescription then only has to know whether there is a company and whether there is a person.

Running two inputs through: company "F" with first name "V" and no last name gives "F" today and will give "F | V". Company " F  G " with first name "V" and last name "N" gives " F  G  | V N" today and will give "F G | V N". The documented example, "F", "V" and "N", gives "F | V N" both before and after, because there is nothing to clean and both person parts are present.

The visible effect is that some descriptions differ from those of earlier exports, namely for records with a lone first name or with irregular white space. That is the aim, and it touches only the text of that one column. A supplier with no name at all keeps its empty description. I considered falling back to the supplier id there, but the id already has its own place in the row, and inventing a label is a separate decision. The plugin registers this class by type as a data fetcher, and since both helpers are private, that registration is unaffected.

A test should pin down the four person-name combinations with and without a company, a blank-only value in each of the three fields, and a company containing a line break. It should assert exact strings, because the errors here are stray spaces and bars that a looser comparison would let through. One case with clean names and one with none guard what has to stay the same. The description method is private, so these checks probably go through FetchAsync with a substituted supplier service and a recording writer.

@@ -4,7 +4,10 @@
  * description built from company and person names, the lead time and a fixed type. Rows go out in
  * batches of 50 with final=false, then one write with final=true, which happens even when there
  * are no active suppliers.
+ * Names are cleaned before they enter the description: blank names count as missing, and every run
+ * of white space, line breaks included, becomes a single space.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -63,29 +66,64 @@
 
 		/// <summary>
 		/// Joins the company and the person name with " | ". Company "F", first name "V" and last
-		/// name "N" give "F | V N". Without a last name the first name is ignored, and with no
-		/// names at all the result is an empty string.
+		/// name "N" give "F | V N". Names that are empty or consist only of white space count as
+		/// missing. The separator appears only between a company and a person name, a first name
+		/// without a last name is used on its own, and with no names at all the result is an
+		/// empty string.
 		/// </summary>
 		private string FetchDescription(ILieferant lieferant)
 		{
+			string company = NormalizeName(lieferant.Firma);
+			string person = FetchPersonName(lieferant);
 			StringBuilder sb = new StringBuilder();
-			if (!string.IsNullOrEmpty(lieferant.Firma))
+			if (company.Length > 0)
 			{
-				sb.AppendFormat("{0}", lieferant.Firma);
+				sb.Append(company);
 			}
-			if (!string.IsNullOrEmpty(lieferant.Nachname))
+			if (person.Length > 0)
 			{
 				if (sb.Length > 0)
 				{
 					sb.Append(" | ");
 				}
-				if (!string.IsNullOrEmpty(lieferant.Vorname))
-				{
-					sb.AppendFormat("{0} ", lieferant.Vorname);
-				}
-				sb.AppendFormat("{0}", lieferant.Nachname);
+				sb.Append(person);
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Joins first and last name with a space. If only one of them is filled it stands alone,
+		/// and if neither is, the result is an empty string.
+		/// </summary>
+		private string FetchPersonName(ILieferant lieferant)
+		{
+			string firstName = NormalizeName(lieferant.Vorname);
+			string lastName = NormalizeName(lieferant.Nachname);
+			if (firstName.Length == 0)
+			{
+				return lastName;
+			}
+			if (lastName.Length == 0)
+			{
+				return firstName;
+			}
+			return firstName + " " + lastName;
+		}
+
+		/// <summary>
+		/// Removes white space at both ends and reduces every inner run of it to a single space.
+		/// A missing or blank name gives an empty string, never null.
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			// With a null separator array, Split breaks on every white-space character,
+			// including tabs and line breaks.
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
